The appraisal price tests each check one fixed example of the values that end up in the SQL text. Every creator and employee literal is 7, the paging check only looks at page 3, and the date widening is only tried on a month-long range. A mistake that hard-codes 7, gets the first page wrong or mishandles a range of a single day would still pass. The tests should also cover:

- other creator and employee IDs,
- the first pages of the price list,
- position 41 when both sort flags are set,
- a range that starts and ends on the same day, for every detail list type and for the work count.

Each test in this class pins one example of what the data layer writes into its SQL. The creator ID in the price insert, the employee ID in the work-count query and the page number in the price list are all written as literals rather than parameters, as the header comment says. A literal like that can be right by accident. In every case that checks one today, the literal is 7. A version of the code that wrote a fixed 7 would pass, and so would one that read the ID from the wrong argument when that argument also happens to be 7. So I want a second, different value for each literal the tests pin.

For the insert, the existing theory asserts the fragment with 7 for the creator. I add a fact that passes 12 with a non-empty feature value. That should put the price in book 1. The fact expects the values list to read "@Ts,1,convert(varchar(19),getdate(),120),12,@CreateName" and asserts that ",7,@CreateName" does not appear. The book number part is already established by the existing theory, so the only new claim is that the creator literal follows the argument. I use neutral test values for the creator and firm names so the case stays about the ID.

Paging is the second gap. The price-list theory asks only for page "3" and expects the text to end with "between 41 and 60", which the comment explains as 20 rows a page. Page 3 does not show where counting starts. An off-by-one that produced "between 40 and 59" would fail, but so would a correct one-based formula if I only knew that one point. Two points fix the line. I add a separate theory over pages "1", "2" and "10". Page "1" must give "between 1 and 20", "2" must give "between 21 and 40", and "10" must give "between 181 and 200". Under the present formula, page "3" gives 41 to 60, so page "1" gives (1−1)·20+1 = 1 to 20. If the code used page·20 as the start, page "1" would give 20 to 39 and the new case would catch it. This theory sets the position to 7 and both flags to "0". It asserts only the range, so it does not depend on which ordering those flags produce. I keep it separate from the sorting theory rather than adding page columns there, so each theory stays about one thing.

While looking at the sorting theory, I notice that the doc comment says position 41 gets book 2 sorted by ID. The cases only try 41 with both flags "0". If the flag handling ran before the position check, position 41 with byPrice "1" would sort by price and nothing would notice. I add the row (41, "1", "1", "ORDER BY ID desc", "ajqz = 2"). I also make the comment say that position 41 ignores the flags. That restates what the comment already implies for position 41 and makes it explicit. The existing rows stay as they are.

The date widening is the third area. The detail-list theory passes "2024-05-01" to "2024-05-31" and checks that the parameters become "2024-05-01 00:00:00" and "2024-05-31 23:59:59". The risky case for this kind of widening is a range of one day. If either end were left bare, the range would collapse to nothing. If both ends got the same suffix, the range would be empty or one instant. I add a theory over the same three type/table pairs. It passes "2024-05-31" as both begin and end, and expects "2024-05-31 00:00:00" and "2024-05-31 23:59:59". I reuse the table fragments from the existing theory, so each type is still routed to its own query text. Repeating the three InlineData rows is a little redundant, but it keeps every type under the new check without bending the existing theory's arguments.

For the work count, the existing fact asserts "where EmplID = 7 and Statu" and the month range. I add a theory over employee IDs 12 and 105, and also use a single-day range there. The query must contain "where EmplID = 12 and Statu" or "where EmplID = 105 and Statu". The date parameters must be "2024-05-31 00:00:00" and "2024-05-31 23:59:59". The mapped row's Eid must come back as the ID that was passed. The stand-in returns whatever row I configure, so I configure the row with the same ID. The row check proves the mapping reads the Eid column. The query assertion proves the literal follows the argument. Using 105 as well as 12 shows the literal is not padded or cut to a fixed width.

I considered turning the existing facts into theories with extra rows instead of adding new tests. That would rewrite checks that work and are readable, and it would mix the named, documented examples with the variations. Adding new cases next to them keeps every present assertion untouched, which matters because nothing may be loosened. The header comment gets one more sentence so it still describes what the class covers.

Edge cases I leave alone on purpose. I add no case for an unknown detail type, an empty page string or a missing employee row. The tests cannot see what the data layer does in those cases, and guessing would make the suite assert behaviour nobody has settled. Every new expectation follows from what the existing comments and assertions already state: 20 rows a page counted from one, whole-day widening, literal IDs, and position 41 choosing book 2 sorted by ID.

All new tests follow the class's own pattern. The stand-in is reset per instance through the readonly field. Each test calls db.On with a fragment of the expected SQL, calls the data layer, then reads db.Last or db.Last with a fragment, and indexes the request by parameter name. No new imports are needed, since System.Linq is already used for Single.

@@ -1,7 +1,8 @@
 /*
  * Tests the appraisal price book in Ajqz_ZCCDAL: adding a price, listing prices with sorting and
  * paging, the day-range detail lists and a per-employee work count. Dates are widened to whole
- * days. The book number, the creator and the page range go into the SQL text as literals.
+ * days. The book number, the creator and the page range go into the SQL text as literals, so
+ * they are checked for more than one creator, employee and page, and for ranges of a single day.
  */
 using System.Linq;
 using SELNONO.APP.Compoent;
@@ -35,11 +36,27 @@
         }
 
         /// <summary>
-        /// Position 41 gets book 2 sorted by ID. Other positions get book 1, sorted by time when
-        /// byTime is "1" and by price when byPrice is also "1", so price wins over time.
+        /// The creator ID literal follows the argument, so another creator's ID lands in the same
+        /// place of the values list.
+        /// </summary>
+        [Fact]
+        public void AddPgSbPrice_writes_the_given_creator_ID_into_the_values_list()
+        {
+            db.On("insert into PgSbPrice").Rows(1);
+            Assert.Equal(1, Ajqz_ZCCDAL.AddPgSbPrice(12, "操作员", "102", "东湖", "90", "8100", "住宅", "精装", "有", "近地铁", "", "评估公司", city));
+            Request q = db.Last();
+            Assert.Contains("@Ts,1,convert(varchar(19),getdate(),120),12,@CreateName", q.Text);
+            Assert.DoesNotContain(",7,@CreateName", q.Text);
+        }
+
+        /// <summary>
+        /// Position 41 gets book 2 sorted by ID whatever the flags say. Other positions get book 1,
+        /// sorted by time when byTime is "1" and by price when byPrice is also "1", so price wins
+        /// over time.
         /// </summary>
         [Theory]
         [InlineData(41, "0", "0", "ORDER BY ID desc", "ajqz = 2")]
+        [InlineData(41, "1", "1", "ORDER BY ID desc", "ajqz = 2")]
         [InlineData(7, "1", "0", "order by CreateTime desc", "ajqz = 1")]
         [InlineData(7, "1", "1", "order by price desc", "ajqz = 1")]
         public void AllPrice_sorts_as_asked_and_shows_position_41_the_mortgage_book(int positi, string byTime, string byPrice, string order, string book)
@@ -57,6 +74,21 @@
             Assert.EndsWith("between 41 and 60", q.Text);
             Assert.Equal(new object[] { "东湖", "5000", "9000" }, new[] { q["@lpmc"], q["@minpic"], q["@maxpic"] });
             Assert.Equal((5, "东湖", "8000", 41L), (list.Single().ID, list.Single().BuildName, list.Single().Price, list.Single().rank));
+        }
+
+        /// <summary>
+        /// Pages are 20 rows long and counted from 1, so page "1" starts at row 1.
+        /// </summary>
+        [Theory]
+        [InlineData("1", "between 1 and 20")]
+        [InlineData("2", "between 21 and 40")]
+        [InlineData("10", "between 181 and 200")]
+        public void AllPrice_pages_the_book_in_runs_of_20_rows_from_row_1(string page, string range)
+        {
+            db.On("select PositiID from Employee").Table(new[] { "PositiID" }, new object[] { 7 });
+            db.On("from PgSbPrice").Table(new[] { "ID", "BuildName", "Price", "rank" }, new object[] { 5, "东湖", "8000", 1L });
+            Ajqz_ZCCDAL.AllPrice("7", city, "东湖", "5000", "9000", page, "0", "0");
+            Assert.EndsWith(range, db.Last("from PgSbPrice").Text);
         }
 
         /// <summary>
@@ -78,6 +110,21 @@
             Assert.Equal((9, "赵六", "东湖"), (list.Single().Dqid, list.Single().Czr, list.Single().Str3));
         }
 
+        /// <summary>
+        /// A range that starts and ends on the same day still covers that whole day.
+        /// </summary>
+        [Theory]
+        [InlineData("1", "from PgSbPrice")]
+        [InlineData("2", "from Ajxx  with(nolock)  where CreaterID")]
+        [InlineData("3", "from Ajztgx as a")]
+        public void AjDetailList_covers_a_single_day_from_its_first_to_its_last_second(string type, string table)
+        {
+            db.On(table).Table(new[] { "Dqid", "Czr", "Str3" }, new object[] { 9, "操作员", "东湖" });
+            Ajqz_ZCCDAL.AjDetailList("7", city, "2024-05-31", "2024-05-31", type);
+            Request q = db.Last();
+            Assert.Equal(new object[] { "2024-05-31 00:00:00", "2024-05-31 23:59:59" }, new[] { q["@begintime"], q["@endtime"] });
+        }
+
         [Fact]
         public void Ajyglist_counts_the_staff_members_work_in_the_day_range()
         {
@@ -89,5 +136,18 @@
             Assert.Equal(new object[] { "2024-05-01 00:00:00", "2024-05-31 23:59:59" }, new[] { q["@begintime"], q["@endtime"] });
             Assert.Equal((7, "赵六", 3, 2, 5), (m.Eid, m.Ename, m.Pgjcount, m.Ajxxcount, m.Ztgxcount));
         }
+
+        [Theory]
+        [InlineData(12)]
+        [InlineData(105)]
+        public void Ajyglist_writes_the_given_employee_ID_and_covers_a_single_day(int eid)
+        {
+            db.On("as Pgjcount").Table(new[] { "Eid", "Ename", "Pgjcount", "Ajxxcount", "Ztgxcount" }, new object[] { eid, "操作员", 0, 0, 0 });
+            var m = Ajqz_ZCCDAL.Ajyglist(eid, city, "2024-05-31", "2024-05-31").Single();
+            Request q = db.Last();
+            Assert.Contains("where EmplID = " + eid + " and Statu", q.Text);
+            Assert.Equal(new object[] { "2024-05-31 00:00:00", "2024-05-31 23:59:59" }, new[] { q["@begintime"], q["@endtime"] });
+            Assert.Equal(eid, m.Eid);
+        }
     }
 }
